When an import ends up scripted, saved or executed in a way the user did not expect, nothing records how the output options got there. Switching between the three output choices writes straight into the wizard's options without a trace, clearing the active choice is silently ignored, and a rejected file name leaves no record of which checks applied. Please add diagnostics covering the starting settings, changes of the output choice, ignored clears and the outcome of file name checks. They should be off by default, and the choices and check results must stay as they are.

The constructor takes the wizard's options object by a reference cast, so every setter here changes the settings the wizard itself holds. That is convenient, but it means a wrong output choice cannot be explained afterwards. By the time the import runs, all that remains is a final SynchronizeType value, with no hint of what it was when the page opened or which property moved it. The constructor is therefore the natural place to record the starting state, and the three choice setters are the places to record how it moves.

The setters have a second quiet spot. Each of the three assigns only under if (value), so setting false does nothing. The comment in the Script setter states this as intended, and I agree with it: with one value behind three booleans, false does not say which other choice to take. But a caller who clears the active choice and expects something to happen gets no sign that the request was dropped. I want to keep the rule and make the dropped request observable.

VerifyFileName is the third gap. It adds NotPathRoot to the flags only when AddTimestampToFileName is false, then returns the wizard's answer directly. The same name can therefore be checked under different rules depending on the timestamp setting. The caller receives the message, but the combination of name, flags and choice that led to it is gone once the method returns. That combination is exactly what one needs to understand a surprising rejection.

For the output I choose a TraceSource from the platform's own diagnostics rather than a message box or a plain Trace.WriteLine. A named source is silent until a trace configuration enables it, and its level can be set separately, whereas Trace.WriteLine would send text to every attached listener as soon as this ships. The program may have its own logging facility, which would have to be checked, but nothing in these lines uses one and I would rather not guess at its interface. The two types come in through using aliases, as the existing imports do.

The alternative for the setters is to put trace calls into each one. That would repeat the reading of the old value, the comparison and two messages three times, and the copies would drift apart. The three setters differ only in the choice they stand for, so I route them through one private method, SelectSynchronizeType, which takes the choice, the incoming boolean and the property name for the message. The comment about false moves there, because it holds for all three choices and not just for Script. I pass the property name as a plain string literal so that it does not depend on a newer language version.

Take SynchronizeType at Script and SaveToFile set to true. Today the value becomes File and nothing is written anywhere. With the new method the value becomes File just the same, and an enabled source receives "SaveToFile = true, SynchronizeType changed from Script to File." If instead OpenFileInEditor is set to false in that starting state, the value stays Script both today and afterwards, but now there is the line "OpenFileInEditor = false ignored, SynchronizeType stays Script."

The levels deserve some thought. A group of radio buttons probably clears the old one as part of selecting the new one, so an ignored false on the active choice can be perfectly ordinary and belongs at Verbose. A real change of choice is rare and meaningful, so it is Information. False on a choice that is not active asks for something already true, and I leave it out as noise. True on the active choice still performs the assignment as today, in case the options' setter does something of its own, but it produces no message because nothing has changed.

For the file name check I read FileName before calling the wizard, so the message shows the name as it stood when the check began, even if the wizard were to tidy it. A rejection goes out at Information with the name, the flags, the current SynchronizeType and the returned message; it is a user's input mistake and not a program fault, so Warning would overstate it. An acceptance goes out at Verbose. The file name may contain personal folder names, which is one more reason for the source to be off by default.

As a concrete case, suppose the name is C:\ and the timestamp is off. NotPathRoot is in the flags, and the wizard probably rejects the name. Today the caller gets false and a message, and that is all. Afterwards the caller gets the same false and the same message, and the trace additionally has the name, the flags and the choice. With the timestamp on, the flags are only TrimmedPath and NotNull, and the trace makes that difference visible. The flags print as names if the enum is marked as flags, which I expect; otherwise they appear as a number, which is still usable.

One edge case is a wizard whose options are null. The cast lets null through, so construction succeeds today and the failure comes later, at first use. Reading the starting values for a message must not move that failure into the constructor, so I check for null there and write a Warning instead, which also explains the later exception. Setting a choice to false now reads the current value, so with null options it would throw as setting true already does; I accept that, since such an instance is unusable anyway.

A test should attach a listener with the source at Verbose and pin four things: switching from Script to File gives one message with both names, repeating the active choice gives none, clearing the active choice leaves the value alone and gives the ignored message, and a rejected name returns the wizard's result and message unchanged while the trace carries the flags. The same steps with the source left off should produce no output and identical option values.

@@ -3,7 +3,11 @@
  * DataImportOptions taken from the wizard at construction. Three booleans map onto one
  * SynchronizeType value, so they behave as a mutually exclusive choice. The other properties pass
  * straight through, and VerifyFileName hands path checks to the wizard.
+ * The starting settings, changes of the choice and the outcome of path checks go to the
+ * "DataImportOutputOptions" trace source, which is silent until a trace configuration enables it.
  */
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using ValidatePathOptions = Devart.Shell.Common.Utils.ValidatePathOptions;
 using DataImportOptions = Devart.SytaTor.DataImport.DataImportOptions;
 using SynchronizeType = Devart.SytaTor.SynchronizeType;
@@ -12,6 +16,8 @@
 {
 	internal class DataImportOutputOptionsViewModel
 	{
+		private static readonly TraceSource trace = new TraceSource("DataImportOutputOptions");
+
 		private DataImportOptions dataImportOptions;
 		private DataImportWizard dataImportWizard;
 
@@ -21,6 +27,14 @@
 			// This is a reference cast, so every setter below writes directly into the wizard's
 			// options object.
 			this.dataImportOptions = (DataImportOptions)dataImportWizard.DataImport.Options;
+			if (this.dataImportOptions == null)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"The wizard has no import options; the output settings cannot be read or changed.");
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Initial SynchronizeType {0}, file name '{1}', add timestamp {2}, open after save {3}.",
+					this.dataImportOptions.SynchronizeType, this.FileName, this.AddTimestampToFileName,
+					this.OpenFileInEditorAfterSave);
 		}
 		public bool OpenFileInEditor
 		{
@@ -30,10 +44,7 @@
 			}
 			set
 			{
-				// Setting false does nothing; leaving Script takes setting one of the other two
-				// choices to true.
-				if (value)
-					dataImportOptions.SynchronizeType = SynchronizeType.Script;
+				SelectSynchronizeType(SynchronizeType.Script, value, "OpenFileInEditor");
 			}
 		}
 		public bool SaveToFile
@@ -44,8 +55,7 @@
 			}
 			set
 			{
-				if (value)
-					dataImportOptions.SynchronizeType = SynchronizeType.File;
+				SelectSynchronizeType(SynchronizeType.File, value, "SaveToFile");
 			}
 		}
 		public bool AddTimestampToFileName
@@ -78,8 +88,7 @@
 			}
 			set
 			{
-				if (value)
-					dataImportOptions.SynchronizeType = SynchronizeType.Data;
+				SelectSynchronizeType(SynchronizeType.Data, value, "ExecuteToDatabase");
 			}
 		}
 
@@ -102,7 +111,38 @@
 			// with it true only TrimmedPath | NotNull.
 			if (!this.AddTimestampToFileName)
 				options |= ValidatePathOptions.NotPathRoot;
-			return this.dataImportWizard.VerifyFileName(out message, options);
+			// Read before the call, so the trace shows the name as it was when the check began.
+			string fileName = this.FileName;
+			bool isValid = this.dataImportWizard.VerifyFileName(out message, options);
+			if (isValid)
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"File name '{0}' accepted with checks {1}.", fileName, options);
+			else
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"File name '{0}' rejected with checks {1}, SynchronizeType {2}: {3}",
+					fileName, options, dataImportOptions.SynchronizeType, message);
+			return isValid;
+		}
+
+		// Shared by the setters of the three mutually exclusive choices. propertyName is used only
+		// in the trace.
+		private void SelectSynchronizeType(SynchronizeType choice, bool selected, string propertyName)
+		{
+			SynchronizeType current = dataImportOptions.SynchronizeType;
+			if (!selected)
+			{
+				// Setting false does nothing; leaving a choice takes setting one of the other two
+				// to true. It is traced only when the caller tries to clear the active choice.
+				if (current == choice)
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0} = false ignored, SynchronizeType stays {1}.", propertyName, current);
+				return;
+			}
+			dataImportOptions.SynchronizeType = choice;
+			if (current != choice)
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"{0} = true, SynchronizeType changed from {1} to {2}.",
+					propertyName, current, choice);
 		}
 	}
 }
